The bone-picking tool only accepts the three bone pieces in one fixed order. A player who reaches for the second or third piece first gets no response and no hint why. Some lessons want the player to collect the pieces in whatever order they like.

Add a per-scene option that accepts the pieces in any order. While one piece is carried, no other piece may be picked up. Every drop must still show the matching piece in the tray. The scene must finish after the third drop, whichever piece came last. The default stays the current fixed order.

Today Start slides the tool in and enables only BonePiece1's BoxCollider. Each of the three pickup branches in OnMouseDrag needs two things: the tool's bounds must intersect that piece's bounds, and that piece's collider must be enabled. A pickup then hides the piece, disables its collider and arms the tray. The tray drop is the only place the next piece gets armed. If count is 0 it enables BonePiece2's collider, and if count is 1 it enables BonePiece3's. So the order is hard-wired through the collider chain, and the comment above the first pickup even gives the example that dragging over BonePiece2 first does nothing.

The end of the scene is hard-wired to the order too. The drop finishes the scene when count == 2, meaning "the piece just dropped was BonePiece3". That equals "this was the third drop" only because the pieces always come in order. If pieces could come in any order, BonePiece3 could be the first piece carried and the scene would end after one drop. Any-order support therefore needs its own drop counter, and the finish has to depend on that counter instead of on which piece arrived.

I'll add a public bool, AnyOrder, and leave it false by default. Existing scenes then keep their behaviour exactly. The public names BonePiece1, BonePiece2, BonePiece3, Tray and count stay as they are, since scenes and tests bind to them. The test harness builds the tool at its resting position 0.76, -4.12 and never touches the new field, so it still gets the fixed order.

In Start, when AnyOrder is set, every piece's collider gets armed instead of only BonePiece1's. The pickup branches already check each piece's own collider, so arming all three lets any of them be picked up. No new intersection logic is needed.

That alone would break the carrying rule. All three colliders would stay armed while a piece is carried, so dragging a loaded tool across a second piece would pick it up too. The first piece would vanish without ever reaching the tray, and count would be overwritten. Worse, all three pickup branches run in sequence within a single OnMouseDrag call. If the tool overlapped two pieces at once in one frame, both would be taken. So in any-order mode each pickup also disarms every other waiting piece right away. The later branches in the same call then see disabled colliders and do nothing. In fixed order the other pieces are already disarmed, so I only do this when AnyOrder is set.

For arming and disarming I'll write one small private helper that walks the three pieces and sets the collider on each one still waiting. I use activeSelf to tell which pieces are waiting. A pickup already calls SetActive(false) on the piece it takes, and nothing ever reactivates a piece. So "active" means "not yet picked up" without any extra bookkeeping. Because the pickup deactivates the piece before the helper runs, disarming after a pickup skips the piece just taken. Re-arming after a drop skips every piece already collected.

I considered a list of remaining pieces or a bitmask instead. Either would duplicate state that the pieces' own active flags already hold. Either could also drift out of sync with the scene if a designer hides a piece another way. The active flag is what the player actually sees, so leaning on it keeps the two consistent.

The tray drop then becomes: disarm the tray, increment the drop counter, and, while fewer than three pieces are in, arm what comes next. In any-order mode that means every waiting piece. In fixed order it is still the count == 0 and count == 1 cases arming BonePiece2 and BonePiece3. The finish block stays the same code, but it now runs when the counter reaches 3 rather than when count == 2. In fixed order the two conditions coincide. The drops carry count 0, 1 and 2 in turn, so the third drop is exactly the one with count 2. The visible behaviour of the default mode does not change.

count needs one more fix. The BonePiece1 branch never assigns it, relying on count staying 0 until BonePiece2 is taken. In any order BonePiece1 may be picked after BonePiece2, with count still 1. The drop would then show tray child 1 instead of tray child 0. So the BonePiece1 pickup now sets count = 0 explicitly. Tray.transform.GetChild(count) then always reveals the slot belonging to the piece actually carried. The summary comment on count currently says it "stays 0 for BonePiece1"; that becomes false and gets reworded.

Take the any-order run BonePiece3, then BonePiece1, then BonePiece2. Under the present lines, with everything armed, picking BonePiece3 sets count to 2. The first drop shows tray child 2 and immediately triggers the finish: StarParticles, Tube sliding in, and the tool deactivating with two pieces still on the table. Under the new lines that first drop shows tray child 2, raises the counter to 1 and re-arms BonePiece1 and BonePiece2. Picking BonePiece1 sets count to 0 and disarms BonePiece2, and its drop shows tray child 0. Picking BonePiece2 sets count to 1, and the drop shows tray child 1. The counter reaches 3 there, so the finish runs.

In the default order the run is BonePiece1, BonePiece2, BonePiece3 as before. The drops show tray children 0, 1 and 2, arm BonePiece2 and then BonePiece3, and finish on the third drop. That is the same sequence of visible effects as today.

Some edge cases still need thought. OnMouseUp while carrying leaves the tray armed and the other pieces disarmed. The next press can therefore only deliver the carried piece, which matches the fixed-order behaviour of carrying across presses. The drop counter is private and starts at 0. The tool deactivates itself at the finish and never re-enters the flow, so no reset is needed. The reset steps after the finish block still run in the same frame, as the existing comment says.

The header comment and the two inline comments that describe the fixed order as the only order get updated, so they describe both modes accurately.

A test should pin several things down. With AnyOrder false, dragging over BonePiece2 before BonePiece1 has been dropped must still do nothing, and the finish must still fire only on the third drop. With AnyOrder true, picking BonePiece3 first must show tray child 2 without finishing. While one piece is carried, a second piece's collider must be disabled. The finish must fire on the third drop whatever order the pieces came in.

@@ -1,10 +1,12 @@
 /*
- * Draggable picker that takes BonePiece1, BonePiece2 and BonePiece3 in fixed order and drops each
- * one into Tray. Start slides it in and arms only BonePiece1's collider. A pickup needs an armed
- * piece collider; it swaps the tool's two child visuals, disarms and hides that piece, and arms
- * the tray. A tray drop shows the tray child chosen by count, restores the empty visual and arms
- * the next piece. After the third drop the tool hides itself, Tube slides in and the tray slides
- * away.
+ * Draggable picker that takes BonePiece1, BonePiece2 and BonePiece3 and drops each one into Tray.
+ * By default the pieces must be taken in fixed order; with AnyOrder set they may be taken in any
+ * order. Start slides it in and arms BonePiece1's collider, or every piece's collider with
+ * AnyOrder. A pickup needs an armed piece collider; it swaps the tool's two child visuals,
+ * disarms and hides that piece, and arms the tray. With AnyOrder it also disarms the other
+ * pieces while one is carried. A tray drop shows the tray child chosen by count, restores the
+ * empty visual and arms the next piece, or every piece still waiting with AnyOrder. After the
+ * third drop the tool hides itself, Tube slides in and the tray slides away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,18 @@
     public GameObject BonePiece2;
     public GameObject BonePiece3;
     /// <summary>
-    /// count records the last piece picked up: it stays 0 for BonePiece1 and becomes 1 for
-    /// BonePiece2 and 2 for BonePiece3. The tray drop uses it to choose which tray child to show
-    /// and which piece to arm next.
+    /// count records the last piece picked up: it is set to 0 for BonePiece1, 1 for BonePiece2
+    /// and 2 for BonePiece3. The tray drop uses it to choose which tray child to show and, in the
+    /// default fixed order, which piece to arm next.
     /// </summary>
     public int count;
+    /// <summary>
+    /// When set, the pieces may be picked up in any order instead of BonePiece1, BonePiece2,
+    /// BonePiece3. Only one piece can be carried at a time either way.
+    /// </summary>
+    public bool AnyOrder;
+    // Number of pieces dropped into the tray so far; the third drop finishes the scene.
+    int dropped;
     bool IsDone;
     bool isDragging = false;
 
@@ -37,7 +46,14 @@
 
 
         iTween.MoveTo(gameObject, iTween.Hash("x", 0.07, "time", .7f, "easetype", iTween.EaseType.linear));
-        BonePiece1.GetComponent<BoxCollider>().enabled = true;
+        if (AnyOrder)
+        {
+            ArmWaitingPieces(true);
+        }
+        else
+        {
+            BonePiece1.GetComponent<BoxCollider>().enabled = true;
+        }
     }
 
     // Update is called once per frame
@@ -100,9 +116,10 @@
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + Offset;
         transform.position = curPosition;
 
-        // The enabled check limits pickup to the armed piece. For example, dragging over
-        // BonePiece2 before BonePiece1 has been dropped does nothing, because BonePiece2's
-        // collider is still disabled.
+        // The enabled check limits pickup to the armed pieces. For example, in the default fixed
+        // order dragging over BonePiece2 before BonePiece1 has been dropped does nothing, because
+        // BonePiece2's collider is still disabled. With AnyOrder every waiting piece is armed until
+        // one of them is picked up.
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(BonePiece1.GetComponent<BoxCollider>().bounds) && BonePiece1.GetComponent<BoxCollider>().enabled)
         {
             // Enabling the AudioSource starts its clip when the source is set to play on awake;
@@ -114,6 +131,12 @@
             BonePiece1.SetActive(false);
             BonePiece1.GetComponent<BoxCollider>().enabled = false;
             Tray.GetComponent<BoxCollider>().enabled = true;
+            // Set explicitly, since with AnyOrder BonePiece1 may come after another piece.
+            count = 0;
+            if (AnyOrder)
+            {
+                ArmWaitingPieces(false);
+            }
         }
 
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(BonePiece2.GetComponent<BoxCollider>().bounds) && BonePiece2.GetComponent<BoxCollider>().enabled)
@@ -128,6 +151,10 @@
             // count is set at pickup, not at the drop, so the drop that follows uses this piece's
             // index.
             count = 1;
+            if (AnyOrder)
+            {
+                ArmWaitingPieces(false);
+            }
         }
 
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(BonePiece3.GetComponent<BoxCollider>().bounds) && BonePiece3.GetComponent<BoxCollider>().enabled)
@@ -140,6 +167,10 @@
             BonePiece3.SetActive(false);
             Tray.GetComponent<BoxCollider>().enabled = true;
             count = 2;
+            if (AnyOrder)
+            {
+                ArmWaitingPieces(false);
+            }
         }
 
         // Tray drop; each pickup arms the tray's collider and the drop disarms it, so an empty tool
@@ -147,24 +178,36 @@
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(Tray.GetComponent<BoxCollider>().bounds) && Tray.GetComponent<BoxCollider>().enabled)
         {
             gameObject.GetComponent<AudioSource>().enabled = false;
-            // For example, picking BonePiece2 sets count to 1, so tray child 1 becomes visible and
-            // the count == 1 branch below arms BonePiece3.
+            // For example, picking BonePiece2 sets count to 1, so tray child 1 becomes visible and,
+            // in the default fixed order, the count == 1 branch below arms BonePiece3.
             Tray.transform.GetChild(count).gameObject.SetActive(true);
             gameObject.transform.GetChild(0).gameObject.SetActive(true);
             gameObject.transform.GetChild(1).gameObject.SetActive(false);
 
             Tray.GetComponent<BoxCollider>().enabled = false;
-            if (count == 0)
-            {
-                BonePiece2.GetComponent<BoxCollider>().enabled = true;
-            }
-
-            if (count == 1)
-            {
-                BonePiece3.GetComponent<BoxCollider>().enabled = true;
-            }
-
-            if (count == 2)
+            dropped++;
+            if (dropped < 3)
+            {
+                if (AnyOrder)
+                {
+                    ArmWaitingPieces(true);
+                }
+                else
+                {
+                    if (count == 0)
+                    {
+                        BonePiece2.GetComponent<BoxCollider>().enabled = true;
+                    }
+
+                    if (count == 1)
+                    {
+                        BonePiece3.GetComponent<BoxCollider>().enabled = true;
+                    }
+                }
+            }
+
+            // The third drop finishes the scene, whichever piece it carried.
+            if (dropped == 3)
             {
                 BonePointer.SetActive(false);
                 StarParticles.SetActive(true);
@@ -185,4 +228,18 @@
             iTween.ScaleTo(gameObject, iTween.Hash("x", .8f, "y", .8f, "time", .5f, "easetype", iTween.EaseType.linear));
         }
     }
+
+    // Arms or disarms the collider of every piece still waiting to be picked up. A piece that has
+    // been picked up is inactive and is left alone.
+    void ArmWaitingPieces(bool armed)
+    {
+        GameObject[] pieces = { BonePiece1, BonePiece2, BonePiece3 };
+        foreach (GameObject piece in pieces)
+        {
+            if (piece.activeSelf)
+            {
+                piece.GetComponent<BoxCollider>().enabled = armed;
+            }
+        }
+    }
 }
